The cytoplasm shape properties (area, area in percent, compactness, major axis, minor axis, axis ratio) each spell out for themselves which compartment they describe. The same long qualified value appears six times, beside six differently named calls. A wrong compartment in one of them would still compile and would show another compartment's figure under a cytoplasm name. The remarks on the axes also explain twice that the ratio is not worked out here. Please have the group state its compartment once and explain the axes once. Property names, types and returned text must stay exactly as they are.

The six shape getters, from CytoplasmArea to CytoplasmAxisRatio, do one thing each: call a method on Strategy and return its string. The methods differ, but the argument never does. It is Data.CellCompartment.CompartmentType.Cytoplasm every time, written in full. That makes the compartment a fact about the whole group, yet the code states it as six independent facts that happen to agree.

The repetition matters more here than it would in a component property such as NucleusTotalComponent49. Lines of that kind probably differ only in a number, so a wrong compartment in one of them stands out when the eye runs down the column. The shape calls have names of different lengths, GetCompartmentAreaString next to GetCompartmentMajorAxis, so the arguments do not line up and a slip is easy to read past. The compiler does not help either, because Nucleus is a value of the same type and is accepted in the same position.

I want one private field that holds the cytoplasm compartment, declared at the head of the cytoplasm section, with all six getters passing it. I considered a helper that takes a delegate and applies it to the compartment, but that hides a plain method call behind an extra layer and makes each getter harder to read than it is today. A wrapper method for each measurement would be worse: six new members, each used once. A named value removes exactly the part that repeats and leaves the distinct part, the Strategy method, in plain view on each line.

The field is static readonly rather than const. CompartmentType is probably an enum, in which case const would also work, but static readonly does not depend on that and nothing here needs a compile-time constant. The class already has a static constructor, and static field initialisers run before the body of that constructor, so the value is in place before anything can read a property. It depends on no other static field, so the order of initialisers across a partial class does not matter. The name includes Shape to keep it tied to this group and to make a clash with a member elsewhere in the class unlikely.

Take a read of CytoplasmCompactness. Today it calls Strategy.GetCompartmentCompactness with the Cytoplasm value and returns the result; afterwards it calls the same method with the field, whose value is Cytoplasm, and returns the result. If Strategy answers "0.85", the caller gets "0.85" both ways. CytoplasmAxisRatio behaves alike: one call to GetCompartmentAxisRatio for the cytoplasm, with an empty or special text for a zero minor axis passed through untouched, if that is what Strategy produces.

The comments need attention too. The remark above the two axes says the ratio is not derived from them, and the remark above the ratio says again that no division happens in the getter. I fold these into one remark over the three axis properties, keeping the point about a zero minor axis being Strategy's concern. The header says the shape properties call Strategy directly, which remains true, but it should also mention the shared field. Its statement that nothing is cached becomes a statement about the measurement text, so nobody mistakes the field for a cached result.

For callers nothing moves. CellTableContents is the element type of a BindingList, so its public properties are probably picked up by name for a grid; all six keep their names, their string type and their order. A private field is not a property and should not appear as a column. The cytoplasm minimums that follow keep passing Cytoplasm themselves, since they belong to the component pattern and not to this group.

A test worth having would use a formatter that records the compartment it is given and returns a different text from each method. Reading the six properties should then show Cytoplasm six times and each property's own text coming back unchanged. That pins both halves of the behaviour: the shared compartment, and the pairing of each property with its method.

@@ -5,9 +5,9 @@
  * getter passes a compartment type, plus a hard-coded index for component values, to a helper and
  * returns that helper's string unchanged. Component properties go through the class's own
  * GetComponentStdDevString, GetComponentTotalString and GetComponentMinString helpers, while the
- * cytoplasm shape properties call Strategy directly. Nothing is cached, so every read recomputes
- * the text from whatever the data holds at that moment, and the properties can be read in any
- * order.
+ * cytoplasm shape properties call Strategy directly, all with the compartment held in one private
+ * field. No measurement text is cached, so every read recomputes it from whatever the data holds
+ * at that moment, and the properties can be read in any order.
  */
 using System.Windows.Forms;
 
@@ -93,26 +93,28 @@
         public string NucleusTotalComponent49 { get { return GetComponentTotalString(Data.CellCompartment.CompartmentType.Nucleus, 49); } }
         
         // CYTOPLASM
-        public string CytoplasmArea { get { return Strategy.GetCompartmentAreaString(Data.CellCompartment.CompartmentType.Cytoplasm); } }
+        /// <summary>
+        /// The compartment described by all six shape properties below, from CytoplasmArea to
+        /// CytoplasmAxisRatio. They differ only in the Strategy method they call.
+        /// </summary>
+        private static readonly Data.CellCompartment.CompartmentType CytoplasmShapeCompartment = Data.CellCompartment.CompartmentType.Cytoplasm;
+
+        public string CytoplasmArea { get { return Strategy.GetCompartmentAreaString(CytoplasmShapeCompartment); } }
         /// <summary>
         /// CytoplasmArea calls a Strategy method whose name ends in String, while this getter and
         /// the ones after it call methods without that suffix. Since every property here is typed
         /// string, all of them must still yield a string, and callers see no difference in type.
         /// </summary>
-        public string CytoplasmAreaInPercent { get { return Strategy.GetCompartmentAreaInPercent(Data.CellCompartment.CompartmentType.Cytoplasm); } }
-        public string CytoplasmCompactness { get { return Strategy.GetCompartmentCompactness(Data.CellCompartment.CompartmentType.Cytoplasm); } }
+        public string CytoplasmAreaInPercent { get { return Strategy.GetCompartmentAreaInPercent(CytoplasmShapeCompartment); } }
+        public string CytoplasmCompactness { get { return Strategy.GetCompartmentCompactness(CytoplasmShapeCompartment); } }
         /// <summary>
-        /// Major axis, minor axis and axis ratio come from three separate Strategy calls. Reading
-        /// all three therefore asks Strategy three times, rather than deriving the ratio here from
-        /// the two axes.
+        /// Major axis, minor axis and axis ratio come from three separate Strategy calls. The ratio
+        /// is whatever string Strategy returns and is not derived here from the two axes, so a zero
+        /// minor axis is handled, if at all, inside Strategy.
         /// </summary>
-        public string CytoplasmMajorAxis { get { return Strategy.GetCompartmentMajorAxis(Data.CellCompartment.CompartmentType.Cytoplasm); } }
-        public string CytoplasmMinorAxis { get { return Strategy.GetCompartmentMinorAxis(Data.CellCompartment.CompartmentType.Cytoplasm); } }
-        /// <summary>
-        /// The ratio is whatever string Strategy returns for the cytoplasm. No division happens in
-        /// this getter, so a zero minor axis is handled, if at all, inside Strategy.
-        /// </summary>
-        public string CytoplasmAxisRatio { get { return Strategy.GetCompartmentAxisRatio(Data.CellCompartment.CompartmentType.Cytoplasm); } }
+        public string CytoplasmMajorAxis { get { return Strategy.GetCompartmentMajorAxis(CytoplasmShapeCompartment); } }
+        public string CytoplasmMinorAxis { get { return Strategy.GetCompartmentMinorAxis(CytoplasmShapeCompartment); } }
+        public string CytoplasmAxisRatio { get { return Strategy.GetCompartmentAxisRatio(CytoplasmShapeCompartment); } }
 
         /// <summary>
         /// Cytoplasm minimums return to the per-component pattern, passing Cytoplasm and the index
